Crouching has two problems. Releasing C always stands the player up at once, even under a low ceiling or inside a vent, so the capsule grows straight into the geometry above and the player gets shoved or stuck. Standing also restores a fixed speed of 10 and fixed height and scale values, so any standing speed set in the inspector is lost after the first crouch. The player should stay crouched until there is room overhead and then stand up on their own. Standing should restore whatever the player was configured with.

Right now `Crouch` does everything inline. On a grounded press of C it sets the GFX y-scale to 0.6, the capsule height to 1.0985125, `velocity` to `crouchSpeed` and `isCrouched` to true. On release of C it sets the scale to 1.2, the height to 2.197025, `velocity` to 10 and `isCrouched` to false, with no condition at all. The comment above the method says so plainly: releasing C stands the player up anywhere.

The first problem is that "anywhere" includes places where standing is impossible. If the player crouches to get under a low beam and lets go of C there, the capsule jumps back to full height inside the beam. The physics engine then resolves the overlap as best it can, which usually means pushing the player sideways or down through something. Nothing stops it, because the release branch never looks at the world.

The second problem is the hard-coded numbers. `velocity` is a serialized field, so a designer can give the player a standing speed of, say, 8. Before any crouch the player moves at 8. After one crouch and release, `velocity` is 10 for good, and the comment even admits this. The standing height 2.197025 and scale 1.2 are baked in the same way. If the capsule or model is resized in the editor, a single crouch snaps them back to those literals.

I want the standing state to be recorded once, in `Awake`, from what the component actually starts with. That means `velocity`, `collider.height` and `GFX.transform.localScale.y`, stored as `standSpeed`, `standHeight` and `standScaleY`. The crouched values then come from a ratio. I am adding a serialized `crouchHeightRatio` defaulting to 0.5, so the existing numbers fall out of it unchanged: 2.197025 × 0.5 = 1.0985125 and 1.2 × 0.5 = 0.6. The ratio applies to both the collider height and the model scale, as today. Switching between the two states goes through one `SetCrouched(bool)` method, so the values cannot drift apart between the crouch and stand branches.

For the ceiling, releasing C no longer stands the player directly. It only records `wantsToStand`, and only if the player is actually crouched. Each `Update` then checks whether the player wants to stand and there is headroom, and stands them up if so. A player who lets go under a beam stays crouched, walks out, and stands as soon as the space above is clear, without pressing anything again. Pressing C again while waiting clears `wantsToStand`, so the crouch becomes deliberate again. Because `isCrouched` stays true while waiting, `Jump` still refuses to fire, and that is correct: jumping from a forced crouch would drive the head into the same ceiling. I am updating the comment in `Jump` to say so, though its condition does not change.

For the headroom test I considered `Physics.CheckCapsule` with the full standing capsule. The height change keeps `collider.center` where it is, so the standing capsule would reach below the feet into the floor and always report a hit unless the floor layer were excluded. Excluding it is wrong, because the floor layer is probably also where ceilings live. Instead I reason about where the growth ends up. With the feet resting on the ground, standing adds `standHeight - collider.height` to the top of the body. So I sweep a sphere from the current top hemisphere centre straight up over that distance. I use `Physics.SphereCast` with `groundMask` and ignore triggers. The sphere radius is 95% of the capsule radius so walls the player is brushing against do not count as a ceiling. Sphere casts do not report colliders they start inside, so the player's own capsule should not block itself. That also relies on the player probably not being on `groundMask` in the first place, since `isGrounded` would already misbehave if it were. If the rise is zero or negative, which can only happen with a ratio of 1 or more, the check returns true at once. The centre offset is clamped at zero for very squat capsules.

One behaviour change comes from guarding the release with `isCrouched`. Today, pressing C in mid-air does nothing, but releasing it later still runs the stand branch. That is harmless for scale and height, but it also resets `velocity` to 10. Now a release with no crouch in progress does nothing, so the configured speed is never overwritten. The grounded requirement for starting a crouch stays as it is.

Take an example with inspector `velocity` 8, `crouchSpeed` 4 and the default capsule. Under the present code, crouch and release in the open gives speed 4, then 10. With the new code it gives 4, then 8, with height 1.0985125 and back to 2.197025 and scale 0.6 and back to 1.2. Now take a crouch under a ledge whose underside sits 0.5 above the crouched top, with C released there. Today the player snaps to 2.197025 tall and intersects the ledge. With the new code the rise needed is 2.197025 − 1.0985125 = 1.0985125, the cast hits at 0.5 plus 5% of the capsule radius, and the player stays at 1.0985125 tall and speed 4. They stand the first frame the cast comes back clear.

The caller in the tests only fetches the component with `GetComponent<PlayerMovement>()`, and no public name changes, so that keeps working. A test should pin down three things. First, a crouch followed by a release in open space restores exactly the starting speed, height and scale, including a non-10 speed. Second, a release beneath a low collider on the ground layer leaves `isCrouched` true and the height halved. Third, removing that collider lets the player stand on the next update without another key event. The class header comment gets a short mention of the headroom rule, and the comment on `Crouch` is rewritten because "stands the player up anywhere" stops being true.

@@ -1,7 +1,9 @@
 /*
  * Rigidbody-based player movement. Update samples ground contact and input and handles jump and
  * crouch keys, while FixedUpdate applies the stored move direction with MovePosition, so input and
- * physics run on their own clocks and share moveDirection and velocity.
+ * physics run on their own clocks and share moveDirection and velocity. Crouching shrinks the
+ * capsule and model by crouchHeightRatio, and the player only stands back up once there is room
+ * overhead; standing restores the speed, height and scale the player started with.
  */
 using TMPro;
 using UnityEngine;
@@ -17,9 +19,12 @@
     [SerializeField] private float velocity;
     [SerializeField] private float crouchSpeed;
     [SerializeField] private float jumpSpeed;
+    [SerializeField] private float crouchHeightRatio = 0.5f;
 
     private bool isGrounded;
     private bool isCrouched;
+    private bool wantsToStand;
+    private float standSpeed, standHeight, standScaleY;
     private Vector3 moveDirection;
     private float horizontal, vertical;
 
@@ -30,6 +35,11 @@
     {
         _rigidbody = GetComponent<Rigidbody>();
         collider = GetComponent<CapsuleCollider>();
+
+        // Standing values come from the configured component, so crouching always returns to them.
+        standSpeed = velocity;
+        standHeight = collider.height;
+        standScaleY = GFX.transform.localScale.y;
     }
     private void Update()
     {
@@ -57,8 +67,8 @@
     }
     private void Jump()
     {
-        // Jumping needs ground contact and no crouch; the impulse is applied at once rather than
-        // over time.
+        // Jumping needs ground contact and no crouch, including a crouch held only because there is
+        // no room to stand; the impulse is applied at once rather than over time.
         if(Input.GetKeyDown(KeyCode.Space) && isGrounded && !isCrouched)
         {
             _rigidbody.AddForce(Vector3.up * jumpSpeed, ForceMode.Impulse);
@@ -66,24 +76,45 @@
     }
     private void Crouch()
     {
-        // Crouching can only begin on the ground, but releasing C stands the player up anywhere.
+        // Crouching can only begin on the ground. Releasing C asks to stand, and the player stands
+        // as soon as there is headroom, which may be later if a ceiling is in the way.
         if(Input.GetKeyDown(KeyCode.C) && isGrounded)
         {
-            GFX.transform.localScale = new Vector3(GFX.transform.localScale.x, 0.6f, GFX.transform.localScale.z);
-            // Crouched height is exactly half the standing height of 2.197025, just as the 0.6
-            // scale is half of 1.2.
-            collider.height = 1.0985125f;
-            velocity = crouchSpeed;
-            isCrouched = true;
+            SetCrouched(true);
+            wantsToStand = false;
         }
-        if(Input.GetKeyUp(KeyCode.C))
+        if(Input.GetKeyUp(KeyCode.C) && isCrouched)
         {
-            GFX.transform.localScale = new Vector3(GFX.transform.localScale.x, 1.2f, GFX.transform.localScale.z);
-            collider.height = 2.197025f;
-            // Standing speed is always reset to 10 here, whatever velocity was set to before
-            // crouching.
-            velocity = 10;
-            isCrouched = false;
+            wantsToStand = true;
+        }
+        if(wantsToStand && HasHeadroom())
+        {
+            SetCrouched(false);
+            wantsToStand = false;
         }
     }
+    private void SetCrouched(bool crouched)
+    {
+        // Crouched height and model scale are the standing values times crouchHeightRatio; the
+        // default 0.5 gives 1.0985125 and 0.6 for a 2.197025 capsule at scale 1.2.
+        float scaleY = crouched ? standScaleY * crouchHeightRatio : standScaleY;
+        GFX.transform.localScale = new Vector3(GFX.transform.localScale.x, scaleY, GFX.transform.localScale.z);
+        collider.height = crouched ? standHeight * crouchHeightRatio : standHeight;
+        velocity = crouched ? crouchSpeed : standSpeed;
+        isCrouched = crouched;
+    }
+    private bool HasHeadroom()
+    {
+        // With the feet on the ground, standing adds the whole height difference above the current
+        // top, so sweep a slightly slimmer sphere up from the top hemisphere over that distance.
+        float rise = standHeight - collider.height;
+        if(rise <= 0f)
+        {
+            return true;
+        }
+        float capsuleRadius = collider.radius * 0.95f;
+        float topOffset = Mathf.Max(0f, collider.height * 0.5f - collider.radius);
+        Vector3 top = transform.TransformPoint(collider.center + Vector3.up * topOffset);
+        return !Physics.SphereCast(top, capsuleRadius, Vector3.up, out _, rise, groundMask, QueryTriggerInteraction.Ignore);
+    }
 }
